The test that the UnityWebRequest fallback decodes a URL-encoded form exactly once sends only a value that reads the same after a second decoding, so a double decode would pass. It should also cover values holding encoded plus signs, percent signs and separators, which such a mistake would corrupt.

The test's name promises that the form is decoded once, but its only value cannot prove that. It sends `word=a+b%C3%A9` and expects "a bé". If the value were left encoded, the assertion would fail. If it were decoded twice, the second pass would find no plus sign and no percent sequence in "a bé", return it untouched, and the test would still pass. The mistake that the name rules out goes unnoticed.

What is needed are values whose decoded text still contains something a decoder would act on. `a%2Bb` must arrive as "a+b", and a second decoding would make it "a b". `50%2525` must arrive as "50%25", where a second decoding would give "50%". I also want `a%26b%3Dc`, expected as "a&b=c", because it catches a related error: decoding the body before splitting it would cut the value at the ampersand, so `word` would come out as "a".

I turn the test into a theory that takes the encoded value and the expected text, rather than putting more fields in the one body. Each value then fails under its own name, and the body keeps its shape: `word`, an empty field, and `flag` without an equals sign. The existing value stays as the first case and the `flag` check runs for every case, so nothing now covered is lost. I write the encoded strings out by hand instead of building them with FormUrlEncodedContent, since the exact bytes sent are the point and are easier to judge when they can be read. The comment above the message speaks of "a bé" only, so it has to describe the cases instead.

The lookup uses `Single` on the `/form` path, so each case needs a server that has seen only its own request. xUnit builds a new instance of the test class for every theory case, and the server probably belongs to that instance, so this should hold. I expect the fallback to pass the new cases already; if one fails, the fault probably lies in its form handling and the expectation should not be relaxed.

@@ -178,18 +178,24 @@
             }
         }
 
-        [Fact]
-        public void TheUnityWebRequestFallbackPostsAUrlEncodedFormDecodedOnce()
-        {
-            // As FormUrlEncodedContent sends "a bé", with an empty field and a field without "=".
-            var message = new HttpRequestMessage(HttpMethod.Post, _server.Address + "form") { Content = new StringContent("word=a+b%C3%A9&&flag", System.Text.Encoding.UTF8, "application/x-www-form-urlencoded") };
+        [Theory]
+        [InlineData("a+b%C3%A9", "a b\u00e9")]
+        // Decoded a second time, these would be "a b" and "50%".
+        [InlineData("a%2Bb", "a+b")]
+        [InlineData("50%2525", "50%25")]
+        // Decoded before the fields are split, this would be cut at its "&".
+        [InlineData("a%26b%3Dc", "a&b=c")]
+        public void TheUnityWebRequestFallbackPostsAUrlEncodedFormDecodedOnce(string encoded, string expected)
+        {
+            // The word as FormUrlEncodedContent sends it, with an empty field and a field without "=".
+            var message = new HttpRequestMessage(HttpMethod.Post, _server.Address + "form") { Content = new StringContent("word=" + encoded + "&&flag", System.Text.Encoding.UTF8, "application/x-www-form-urlencoded") };
             // Sent from the engine's main thread, as the app sends its requests, so the answer comes back in a frame.
             EngineLoop.Frame();
             var send = UnityWebRequestFallback.GetHttpRequestMessageResponse(message);
             Assert.True(EngineLoop.RunUntil(() => send.IsCompleted, 3000));
 
             var form = _server.Requests.Single(r => r.Path == "/form").Form;
-            Assert.Equal("a b\u00e9", form["word"]);
+            Assert.Equal(expected, form["word"]);
             Assert.Equal("", form["flag"]);
         }
 
